Assigning a qualifier through the Validity property stores the caller's object as is. The constructor and Clone both take a private copy of the flag. So a value can share its qualifier with other code, or keep a derived qualifier type, or even keep null. The setter should behave like the constructor.

The constructor never keeps the qualifier it is given. It builds a fresh ValidityQualifier from validity.Valid, and its comment says this is so the value writes to XML whatever flag was given. Clone does the same when it copies. The Validity setter breaks this rule: it assigns the incoming reference directly. After d.Validity = q, the value and the caller hold the same object. If q is later changed through the caller's reference, the value's validity changes with it, and so does every result computed from it. Clone copies the qualifier deeply, so it is probably mutable. If q is a subclass of ValidityQualifier, the value now holds exactly the kind of flag the constructor avoids for serialization. The setter also accepts null. Nothing fails at that point, but a later Equals, Add or Clone on the value throws a NullReferenceException far from where the mistake happened.

I want the setter to apply the constructor's rule, and I want that rule written in one place. A small private static helper that returns new ValidityQualifier(validity.Valid) can carry the existing comment, and both the constructor and the setter call it. The constructor keeps its current behaviour, including what happens with a null argument. The setter rejects null with an ArgumentNullException, so the error appears at the assignment. I leave Clone as it is, because it already makes a correct copy.

Take q = new ValidityQualifier(true) and then d.Validity = q. Today d.Validity is the same object as q, and a later change to q shows up in d.Add(x).Validity.Valid. After the fix, d.Validity is a separate qualifier with Valid true and does not follow q. The reference check d.Validity == q now returns false, which is intended. Take d.Validity = null: today the assignment succeeds and d.Add(other) throws a NullReferenceException. After the fix, the assignment itself throws an ArgumentNullException naming value.

Code that assigns a freshly built qualifier, as the expression layer does when it combines two flags, behaves exactly as before, because only the flag value is kept. A test should check that after setting Validity the stored object is not the assigned one but has the same Valid, and that assigning null throws ArgumentNullException.

@@ -20,8 +20,16 @@
         protected QualifiedDoubleBase(double value, ValidityQualifier validity)
         {
             this.value = value;
-            // A plain copy of the flag, so that the value writes to XML whatever flag was given.
-            this.validity = new ValidityQualifier(validity.Valid);
+            this.validity = CopyOf(validity);
+        }
+
+        /// <summary>
+        /// A plain copy of the flag, so that the value writes to XML whatever flag was given
+        /// and never shares its qualifier with the caller.
+        /// </summary>
+        private static ValidityQualifier CopyOf(ValidityQualifier validity)
+        {
+            return new ValidityQualifier(validity.Valid);
         }
 
         public double Value
@@ -33,7 +41,14 @@
         public ValidityQualifier Validity
         {
             get { return validity; }
-            set { validity = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                validity = CopyOf(value);
+            }
         }
 
         IValidityQualifier IQualifiedDouble.Validity
